The end-of-battle submission for the 1v7 mode is hard to extend safely. The figures pass through a dozen loose locals and a row of positional out arguments, and the player and enemy fort helpers return HP and MP in opposite orders, so a swap would compile unnoticed. The comma-joined lists are each trimmed by hand, and one helper takes an argument it ignores. Please restructure this so the outcome of a battle is held together and list text is produced by one rule. What the server receives, and how SetOneVSSevenData is called, must stay exactly the same.

SetOneVSSevenData is the single point where the result of a 1v7 battle leaves the client. Today it opens by declaring twelve locals, seven empty strings and five zeros, and then hands most of them to helpers as out arguments. Only after that does it make one call, OneVSSevenFightWin, with fifteen positional arguments. Nothing ties those values together except the order in which somebody typed them.

The order is the real hazard. GetPlayerFortData returns uMp first and uFortHp second, while GetEnemyFortData returns uEnemyFortHp first and uEnemyMp second. All of these are int, so writing the enemy pair in the player's order compiles without complaint and reports mana as fort damage. The present call has them right, but the next person who adds a figure has to thread it through a signature, a local and two argument lists, and gets no help from the compiler.

The second weakness is the text building. Unit names and counts, hero names and durabilities, and the statistics heroes are all built by appending an item plus a comma and then cutting the last character if anything was written. That pattern stands in three helpers with slightly different tests: GetSoldierData checks the count string, GetUsedHeroData checks the name string, and GetsStatisticsHeroData checks its own result. They are all correct, yet each is a separate chance to get the paired strings out of step.

GetsStatisticsHeroData also takes a string parameter that it overwrites with an empty string before doing anything, and its own comment admits the value is not used. The caller passes its local in and assigns the result back to the same local. That reads as though earlier content mattered, and it does not.

I want a small private class, CSBattleReport, holding the win flag, both teams' unit strings, the fort, wall and MP figures and the hero strings. The fort, used-hero and statistics helpers take the report and fill the fields they are responsible for. A line such as report.uEnemyMp += ... says what it sets at the place where it sets it, so the differing orders of the out lists stop mattering. The final call still has fifteen positions, but every battle figure in it now carries the name of its field.

I considered only making the two fort helpers agree on their order. That removes one trap and leaves the dozen locals and the hand trimming. I also considered putting the figures in further statics next to the existing ones, which would fit the habits of this class, but static figures survive from one battle to the next. The enemy values are filled only on a loss, so a stale static would leak into a later win. A fresh report starts its ints at 0, which is exactly what the explicit zero assignments provide now.

GetSoldierData keeps its two out strings, because it runs once per side and has to fill a different pair of fields each time. What changes is the selector: instead of a bool that picks the player or enemy team inside the helper, it receives the CSTeam directly. The caller names f_playerTeam or f_enemyTeam, which is clearer than true and false followed by a comment. Fields of a class instance can be passed as out arguments, so the report fields go straight in.

The counting there can be simpler as well. At present it collects distinct names in one pass and then walks the whole unit list again for every name. Take floor units A, A and sky unit B: the present lines build "A,B," and "2,1," and trim them to "A,B" and "2,1", after asking for a model name nine times. With a count list beside the name list, the first A adds a name and a 1, the second A raises that to 2, and B adds another 1. The result is again "A,B" and "2,1", from three lookups. I use IndexOf on the list rather than a dictionary because first-seen order has to hold and the two lists then stay aligned by construction.

For the text I add one generic helper, JoinWithComma, that puts a comma before every item except the first. An empty list gives an empty string, one item gives that item alone, and nothing has to be trimmed. Being generic, it serves both the name lists and the integer lists. It appends each item to a string, so a null name would contribute nothing, just as the present concatenation does; calling ToString on every item would throw there instead.

The used-hero part needs some care. The names sent after a battle are cleared, but the comment beside that clear says the durability list is emptied elsewhere, by ReturnOneVSSevenHeroBegin. Copying ms_uUsedHeroBlood wholesale into the output could therefore pick up entries that no longer have a name. I keep the loop bounded by ms_sUsedHero.Count and add a name and its durability together. If the server knows A and the current cards are A at 6 and C at 7, the strings are "A,C" and "6,7" both now and afterwards, because A's entry is refreshed before the output is assembled.

The statistics helper keeps its marks untouched. With X at feat 12, Y at 3 and Z at 0, the present lines build "Y,Z," and cut it to "Y,Z", with marks 0, 5 and 4 stored in ms_HeroFeatData. The new lines put Y and Z in a list and join it to the same "Y,Z", while the threshold of 10 and the countdown that stops at 0 remain as they are. The opening sentence of its comment has to go along with the parameter it describes.

The order of work inside SetOneVSSevenData must not move. Hero durabilities are refreshed before they are joined, and CSDamageStatistics.SetDamageStatistics runs before the feat marks are read. I keep the sequence, the comment explaining it and the clearing of ms_sUsedHero after the send. The battery values stay as direct reads of their statics in the call, since they are not gathered by any of these helpers.

The calling side does not change. CSFort calls SetOneVSSevenData with a single bool derived from which team's fort it belongs to, and that signature stays public and identical. The helpers whose signatures change are all private, so no other class can depend on them. The opening description of the class should mention the report, because it currently speaks only of comma-joined strings being sent.

A test should pin the fifteen values handed to OneVSSevenFightWin, for a win and for a loss. On a win both enemy figures must be 0; on a loss the player's fort loss must be half the maximum, so 500 for a fort of 1000, and the enemy figures must land in their own positions. Beyond that I would check an empty team giving two empty strings, repeated units split across floor and sky, and a card the server has not listed appearing after the ones it has. These calls lean on scene singletons, so such a check probably needs a battle scene or stand-ins for the managers.

@@ -3,7 +3,8 @@
  * replies fill lists through Begin/add/End call groups: Begin clears a list, each add skips a name
  * already present, and ReturnOneVSSevenEnemyEnd sorts the challengers by score. At the end of a
  * battle, SetOneVSSevenData gathers both teams' units, fort damage, MP, hero card durability and
- * hero feat marks into comma-joined strings. It sends them together with the battery statics that
+ * hero feat marks into one CSBattleReport, in which every list is a comma-joined string. It sends
+ * the report together with the battery statics that
  * CSBatteryII keeps here. Award claims go out through GetOneVsSevenAward and come back through
  * RetOneVsSevenAward.
  */
@@ -129,6 +130,26 @@
         public static string ms_sPlayerName { get; set; }
 
         /// <summary>
+        /// Everything gathered about one finished battle before it is sent to the server.
+        /// </summary>
+        private class CSBattleReport
+        {
+            public bool bIsWin;
+            public string sSoldierName;
+            public string sSoldierNum;
+            public string sEnemySoldierName;
+            public string sEnemySoldierNum;
+            public int uMp;
+            public int uFortHp;
+            public int uWallHp;
+            public int uEnemyFortHp;
+            public int uEnemyMp;
+            public string sUsedHero;
+            public string sUsedHeroBlood;
+            public string sStatisticsHero;
+        }
+
+        /// <summary>
         /// The lists and the player's soldier arrays start empty instead of null. The player name
         /// is copied once, when the class is first used.
         /// </summary>
@@ -220,56 +241,49 @@
         /// <summary>
         /// 获取兵种数据
         /// </summary>
-        private static void GetSoldierData(out string sSoldierName, out string sSoldierNum, bool bPlayer)
-        {
-            CSTeam Team;
-            if (bPlayer)
-            {
-                Team = CSBattleMgr.f_instance.f_playerTeam;
-            }
-            else
-            {
-                Team = CSBattleMgr.f_instance.f_enemyTeam;
-            }
-            sSoldierName = "";
-            sSoldierNum = "";
+        private static void GetSoldierData(CSTeam Team, out string sSoldierName, out string sSoldierNum)
+        {
             // Floor and sky members are merged and counted by model name, in first-seen order.
             // Example: floor units A, A and sky unit B give names "A,B" and counts "2,1". An empty
             // team gives two empty strings.
             List<CSBaseSufferer> lstSoldiers = new List<CSBaseSufferer>();
             List<string> lstName = new List<string>();
+            List<int> lstNum = new List<int>();
             lstSoldiers.AddRange(Team.f_lstFloorMembers);
             lstSoldiers.AddRange(Team.f_lstSkyMembers);
             for (int i = 0; i < lstSoldiers.Count; i++)
             {
                 string sName = lstSoldiers[i].GetModelName();
-                if (!lstName.Contains(sName))
+                int uIndex = lstName.IndexOf(sName);
+                if (uIndex < 0)
                 {
                     lstName.Add(sName);
-                }
-            }
-            int uNum = 0;
-            for (int i = 0; i < lstName.Count; i++)
-            {
-                sSoldierName += lstName[i] + ",";
-                uNum = 0;
-                for (int j = 0; j < lstSoldiers.Count; j++)
-                {
-                    string sName = lstSoldiers[j].GetModelName();
-                    if (lstName[i] == sName)
-                    {
-                        uNum++;
-                    }
-                }
-                sSoldierNum += uNum.ToString() + ",";
-            }
-            // The trailing comma is trimmed only when something was written; the two strings
-            // always gain entries together.
-            if (sSoldierNum != "")
-            {
-                sSoldierName = sSoldierName.Substring(0, sSoldierName.Length - 1);
-                sSoldierNum = sSoldierNum.Substring(0, sSoldierNum.Length - 1);
-            }
+                    lstNum.Add(1);
+                }
+                else
+                {
+                    lstNum[uIndex]++;
+                }
+            }
+            sSoldierName = JoinWithComma(lstName);
+            sSoldierNum = JoinWithComma(lstNum);
+        }
+
+        /// <summary>
+        /// Joins the items with commas, in list order. An empty list gives an empty string.
+        /// </summary>
+        private static string JoinWithComma<T>(List<T> lstItems)
+        {
+            string sResult = "";
+            for (int i = 0; i < lstItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sResult += ",";
+                }
+                sResult += lstItems[i];
+            }
+            return sResult;
         }
 
 
@@ -277,10 +291,8 @@
         /// 获取耐久英雄使用数据
         /// </summary>
         /// <returns></returns>
-        private static void GetUsedHeroData(out string sUsedHero, out string sUsedHeroBlood)
-        {
-            sUsedHero = "";
-            sUsedHeroBlood = "";
+        private static void GetUsedHeroData(CSBattleReport report)
+        {
             List<SCR_ArmsBtn> lstArms = SCR_ArmsBtnMgr.InstancePlayer.f_lstArmsBtn;
             // Each current card's durability is first copied into the matching server entry, so
             // the values sent reflect this battle.
@@ -298,34 +310,33 @@
 
             // The output lists the heroes the server knows first, in their order, then any current
             // card not among them. Names and durabilities stay index-aligned.
+            List<string> lstHeroName = new List<string>();
+            List<int> lstHeroBlood = new List<int>();
             for (int i = 0; i < ms_sUsedHero.Count; i++)
             {
-                sUsedHero += ms_sUsedHero[i] + ",";
-                sUsedHeroBlood += ms_uUsedHeroBlood[i].ToString() + ",";
+                lstHeroName.Add(ms_sUsedHero[i]);
+                lstHeroBlood.Add(ms_uUsedHeroBlood[i]);
             }
             for (int i = 0; i < lstArms.Count; i++)
             {
                 if (!(ms_sUsedHero.Contains(lstArms[i].f_sSoldierName)))
                 {
-                    sUsedHero += lstArms[i].f_sSoldierName + ",";
-                    sUsedHeroBlood += lstArms[i].m_uCardBlood.ToString() + ",";
-                }
-            }
-            if(sUsedHero != "")
-            {
-                sUsedHero = sUsedHero.Substring(0, sUsedHero.Length - 1);
-                sUsedHeroBlood = sUsedHeroBlood.Substring(0, sUsedHeroBlood.Length - 1);
-            }
-        }
-
-        private static string GetsStatisticsHeroData(string sStatisticsHero)
-        {
-            // The result is built from scratch, and the argument's value is not used. Every hero
-            // in the statistics list gets [feat, mark] in ms_HeroFeatData. Heroes with feat under
-            // 10 are also listed and marked 5, 4, 3, 2, 1, then 0 for the rest, in list order.
+                    lstHeroName.Add(lstArms[i].f_sSoldierName);
+                    lstHeroBlood.Add(lstArms[i].m_uCardBlood);
+                }
+            }
+            report.sUsedHero = JoinWithComma(lstHeroName);
+            report.sUsedHeroBlood = JoinWithComma(lstHeroBlood);
+        }
+
+        private static void GetsStatisticsHeroData(CSBattleReport report)
+        {
+            // Every hero in the statistics list gets [feat, mark] in ms_HeroFeatData. Heroes with
+            // feat under 10 are also listed in the report and marked 5, 4, 3, 2, 1, then 0 for the
+            // rest, in list order.
             // Example: X (feat 12), Y (3) and Z (0) give "Y,Z", with X [12,0], Y [3,5] and Z
             // [0,4].
-            sStatisticsHero = "";
+            List<string> lstStatisticsHero = new List<string>();
             int uDataCount = CSDamageStatistics.ms_HeroNameListNext.Count;
             int uMarkScore = 5;
             ms_HeroFeatData.Clear();
@@ -339,7 +350,7 @@
                 ms_HeroFeatData[sName] = arrFeatData;
                 if(uHeroFeat < 10)
                 {
-                    sStatisticsHero += sName + ",";
+                    lstStatisticsHero.Add(sName);
                     ms_HeroFeatData[sName][1] = uMarkScore;
                     uMarkScore--;
                     if (uMarkScore < 0)
@@ -348,57 +359,48 @@
                     }
                 }
             }
-            if(sStatisticsHero != "")
-            {
-                sStatisticsHero = sStatisticsHero.Substring(0, sStatisticsHero.Length - 1);
-            }
-            return sStatisticsHero;
+            report.sStatisticsHero = JoinWithComma(lstStatisticsHero);
         }
 
 
         /// <summary>
         /// 获取自家基地数据
         /// </summary>
-        private static void GetPlayerFortData(out int uMp, out int uFortHp, out int uWallHp, bool bIsWin)
-        {
-            uMp = 0;
-            uFortHp = 0;
-            uWallHp = 0;
+        private static void GetPlayerFortData(CSBattleReport report)
+        {
             CSTeam team = CSBattleMgr.f_instance.f_playerTeam;
-            uMp = SCR_SetCurMagicValue.f_instance.m_uPlayerCurMp;
+            report.uMp = SCR_SetCurMagicValue.f_instance.m_uPlayerCurMp;
             // On a win, the remaining time multiplied by the MP recovery rate is added to the
             // current MP, and the fort loss is max HP minus current HP. Example: max 1000 and
             // current 700 give 300. On a loss, the fort loss is counted as half the max, which is
             // 500 for the same fort.
-            if (bIsWin)
-            {
-                uMp += SCR_BattleDuration.f_instance.m_uRemainingtime * CSFortMp.CurMagicRecover;
-                uFortHp = (int)(team.f_fort.f_fFortMaxHp - team.f_fort.f_fFortHp);
+            if (report.bIsWin)
+            {
+                report.uMp += SCR_BattleDuration.f_instance.m_uRemainingtime * CSFortMp.CurMagicRecover;
+                report.uFortHp = (int)(team.f_fort.f_fFortMaxHp - team.f_fort.f_fFortHp);
             }
             else
             {
-                uFortHp = (int)(team.f_fort.f_fFortMaxHp / 2);
+                report.uFortHp = (int)(team.f_fort.f_fFortMaxHp / 2);
             }
             // Wall loss is counted only when the team has a wall, and it is counted the same way
             // for a win or a loss.
             if (team.f_wall != null)
             {
-                uWallHp = (int)(team.f_wall.f_fWallMaxHp - team.f_wall.f_fWallHp);
+                report.uWallHp = (int)(team.f_wall.f_fWallMaxHp - team.f_wall.f_fWallHp);
             }
         }
 
         /// <summary>
         /// 获取敌方方基地数据
         /// </summary>
-        private static void GetEnemyFortData(out int uEnemyFortHp, out int uEnemyMp, bool bIsWin)
-        {
-            uEnemyFortHp = 0;
-            uEnemyMp = 0;
+        private static void GetEnemyFortData(CSBattleReport report)
+        {
             CSTeam team = CSBattleMgr.f_instance.f_enemyTeam;
             // Enemy values are filled only on a loss; on a win both stay 0.
-            if (!bIsWin)
-            {
-                uEnemyFortHp = (int)(team.f_fort.f_fFortMaxHp - team.f_fort.f_fFortHp);
+            if (!report.bIsWin)
+            {
+                report.uEnemyFortHp = (int)(team.f_fort.f_fFortMaxHp - team.f_fort.f_fFortHp);
                 List<CSBaseSufferer> lstSoldiers = new List<CSBaseSufferer>();
                 lstSoldiers.AddRange(team.f_lstFloorMembers);
                 lstSoldiers.AddRange(team.f_lstSkyMembers);
@@ -408,9 +410,9 @@
                 {
                     string sName = lstSoldiers[i].GetModelName();
                     CSSoldierCfg soldierCfg = CSSoldierCfg.GetData(sName);
-                    uEnemyMp += (soldierCfg.f_uArmsDamageFortMP / soldierCfg.f_uRefreshNum);
-                }
-                uEnemyMp += SCR_SetCurMagicValue.f_instance.m_uEnemyCurMp;
+                    report.uEnemyMp += (soldierCfg.f_uArmsDamageFortMP / soldierCfg.f_uRefreshNum);
+                }
+                report.uEnemyMp += SCR_SetCurMagicValue.f_instance.m_uEnemyCurMp;
             }
         }
 
@@ -419,29 +421,20 @@
         /// </summary>
         public static void SetOneVSSevenData(bool bIsWin)
         {
-            string sSoldierName = "";
-            string sSoldierNum = "";
-            string sEnemySoldierName = "";
-            string sEnemySoldierNum = "";
-            string sUsedHero = "";
-            string sUsedHeroBlood = "";
-            string sStatisticsHero = "";
-            int uMp = 0;
-            int uFortHp = 0;
-            int uWallHp = 0;
-            int uEnemyFortHp = 0;
-            int uEnemyMp = 0;
+            CSBattleReport report = new CSBattleReport();
+            report.bIsWin = bIsWin;
             // The order matters: hero durabilities are refreshed from the cards before they are
             // joined, and damage statistics are set before the hero feat marks are read from them.
-            GetSoldierData(out sSoldierName, out sSoldierNum, true);//我方
-            GetSoldierData(out sEnemySoldierName, out sEnemySoldierNum, false);//敌方
-            GetPlayerFortData(out uMp, out uFortHp, out uWallHp, bIsWin);
-            GetEnemyFortData(out uEnemyFortHp, out uEnemyMp, bIsWin);
-            GetUsedHeroData(out sUsedHero, out sUsedHeroBlood);//英雄耐久度
+            GetSoldierData(CSBattleMgr.f_instance.f_playerTeam, out report.sSoldierName, out report.sSoldierNum);//我方
+            GetSoldierData(CSBattleMgr.f_instance.f_enemyTeam, out report.sEnemySoldierName, out report.sEnemySoldierNum);//敌方
+            GetPlayerFortData(report);
+            GetEnemyFortData(report);
+            GetUsedHeroData(report);//英雄耐久度
             CSDamageStatistics.SetDamageStatistics();
-            sStatisticsHero = GetsStatisticsHeroData(sStatisticsHero);
-            CSGac2GasShellCall.OneVSSevenFightWin(sSoldierName, sSoldierNum, uMp, uFortHp, uWallHp,
-                sUsedHero, sUsedHeroBlood, sStatisticsHero, ms_uBatteryNum, ms_uBatteryPercent, bIsWin, uEnemyFortHp, uEnemyMp, sEnemySoldierName, sEnemySoldierNum);
+            GetsStatisticsHeroData(report);
+            CSGac2GasShellCall.OneVSSevenFightWin(report.sSoldierName, report.sSoldierNum, report.uMp, report.uFortHp, report.uWallHp,
+                report.sUsedHero, report.sUsedHeroBlood, report.sStatisticsHero, ms_uBatteryNum, ms_uBatteryPercent, report.bIsWin,
+                report.uEnemyFortHp, report.uEnemyMp, report.sEnemySoldierName, report.sEnemySoldierNum);
             // The used-hero names are cleared after sending; the durability list is cleared by
             // ReturnOneVSSevenHeroBegin.
             ms_sUsedHero.Clear();
